A button placed by WorldUIButton stays active even when its object has left the camera's view. If the object is behind the camera, the button can appear in the middle of the screen over something unrelated, and an object past the edge still leaves a live button that the player cannot see.

We want a per-button option, off by default, that hides the button while its object is out of view and brings it back when the object returns. It must not flicker at the screen edge, show a button that was switched off, or fire the enable and disable events.

The late update turns the object's viewport point into an anchored position and stops there. It multiplies viewportPoint.x by the parent width and viewportPoint.y - 1 by the parent height, and writes the result. Nothing in those lines looks at viewportPoint.z, and nothing asks whether x and y lie on the screen at all. The button is therefore placed for every object, wherever that object is relative to the camera.

The worst case is an object behind the camera. Unity still returns a viewport point for it, with a negative z and with x and y mirrored for a perspective camera. Take a point of (0.25, 0.75, -4) in a parent of 800 by 600. The present lines give an anchored position of (200, -150), which is well inside the screen, so the player sees a button hovering over whatever happens to be there. With the new option on, the position is still computed as (200, -150), but the z test fails and the button object is deactivated.

The milder case is an object past an edge. With x at 1.2 the present lines put the button at 960 in a parent 800 wide, so it is out of sight but still active. The class comment says the button is wired to the player's y action, so a press of that action probably still fires the event for something the player cannot see. Deactivating the button object is the same means that OnDisable already uses to take a button away, so it should silence that action in the same way; how PlayUI treats an inactive button still has to be checked once.

I considered clamping the button to the screen edge instead. That suits an off-screen marker, but this component is a button over a world object, and a clamped button would remain pressable for an object out of sight. Setting enabled to false on the component is another tempting route, and it is wrong for two reasons: it would run OnDisable and fire onDisableCodeEvents each time the camera turns, and it would stop the late update that has to notice the object coming back. So I toggle only the button's game object and leave the component running.

That choice creates a second reason for the button to be inactive, and the two must not be confused. OnEnable only shows the button when turnOnButtonOnEnable is set, so a component can be enabled while its button is deliberately hidden. If the late update simply activated the button whenever the object was in view, it would override that. I keep a buttonWanted flag that records the component's own intention: OnDisable clears it, OnEnable sets it when it shows the button, and the view test can only hide a wanted button, never reveal an unwanted one.

The flag needs a starting value at the end of the setup callback. I take it from the activeSelf of the created button rather than assuming true, because a prefab saved inactive stays hidden today and should go on doing so. For an active prefab the flag starts true, and the first late update then decides whether the object is in view.

A bare edge test would flicker. An object that bobs around x = 1, or a camera that shakes slightly, would switch the button on and off every few frames. I use offScreenMargin as slack in one direction only: a shown button survives until its object is more than the margin past an edge, while a hidden one waits until the object is back inside 0..1. At the default of 0.05 and a point of (1.03, 0.5, 6), a button already showing stays at (824, -300), and a button that was hidden remains hidden until x falls to 1 or below.

The margin is a fraction of the screen, because that is the unit of the viewport point, and it applies to x and y alike. A negative value in the inspector would reverse the slack and bring the flicker back, so I raise it to zero when it is read. An object behind the camera gets no margin at all, since its x and y mean nothing there.

In the late update I do the visibility step after the position is written. A button that returns then appears at its current place instead of flashing where it was last seen. I compare activeSelf with the wanted answer before calling SetActive, so the button object is touched only on a change. It has to be activeSelf and not activeInHierarchy: if the whole play UI is switched off by a parent, the button's own state should not be mistaken for hidden.

OnEnable needs the same question answered at once, otherwise a button for an unseen object would be active until the next late update. It can use the camera there because, judging by the comment beside it, the button exists only once setup has run. onEnableCodeEvents still fires whether or not the object is in view, since those events describe the component being enabled, not the button being visible. The same holds for onDisableCodeEvents in OnDisable.

With hideWhenOffScreen left false, nothing changes for existing scenes and prefabs. The late update skips the visibility step, OnEnable passes true to SetActive as it does now without consulting the camera, and the flag is merely recorded. The play tests fetch a WorldUIButton from a prefab scene, and that lookup is unaffected because no existing member is renamed and the option has to be turned on by hand.

A test should pin down the option in both states. With it on, an object moved behind the camera should deactivate the button without firing either set of events, and moving it back should reactivate it. A component re-enabled with turnOnButtonOnEnable off should keep its button hidden even with the object in plain view. A point inside the margin should leave a shown button shown and a hidden one hidden. With the option off, the button should remain active at (200, -150) for the mirrored example, exactly as it does now.

@@ -2,8 +2,9 @@
  * Places a screen-space button over a world object and fires code events when it is pressed. Setup
  * waits for the play screen: it creates the button from a prefab, wires it to the player's y
  * action, and subscribes to clicks or presses. Every late update then moves the button to follow
- * the object on screen, and enabling or disabling the component shows or hides the button and
- * fires the matching events.
+ * the object on screen, and can hide it while the object is out of the camera's view. Enabling or
+ * disabling the component shows or hides the button and fires the matching events. Hiding the
+ * button because the object is out of view fires none.
  */
 using System;
 using Assets.modules.code_events.Events;
@@ -30,6 +31,18 @@
     [SerializeField] bool turnOnButtonOnEnable;
     [SerializeField] bool onlyTouch;
     
+    /// <summary>
+    /// Hides the button while the object is behind the camera or past a screen edge, so that the
+    /// player can not press a button for something out of sight.
+    /// </summary>
+    [SerializeField] bool hideWhenOffScreen;
+    /// <summary>
+    /// How far past a screen edge the object may go before a shown button is hidden, as a fraction
+    /// of the screen size. A hidden button returns only once the object is back inside the edges,
+    /// which keeps it from flickering there.
+    /// </summary>
+    [SerializeField] float offScreenMargin = 0.05f;
+    
     [SerializeField, CreateDerived, FormerlySerializedAs("codeEvents")] CodeEvent[] onDownCodeEvents;
     [SerializeField, CreateDerived] CodeEvent[] onEnableCodeEvents;
     [SerializeField, CreateDerived] CodeEvent[] onDisableCodeEvents;
@@ -41,6 +54,11 @@
     bool initialized;
     UIDownUpForwarder uiDownUpForwarder;
     Camera camera;
+    /// <summary>
+    /// Whether the component itself wants the button shown. Kept apart from the active state of the
+    /// button, which is also off while the object is out of view.
+    /// </summary>
+    bool buttonWanted;
 
     public void Start() {
       PlayScreen.onPlayScreenInitialized(instance => {
@@ -75,6 +93,8 @@
           _ => buttonAction()
         );
 
+        // A prefab that is saved inactive stays hidden until OnEnable shows it.
+        buttonWanted = uiDownUpForwarder.gameObject.activeSelf;
         initialized = true;
       });
     }
@@ -91,12 +111,17 @@
           var x = viewportPoint.x * size.x;
           var y = (viewportPoint.y - 1) * size.y;
           downUpForwarderTransform.anchoredPosition = new Vector2(x, y);
+          // Done after the move, so a returning button appears in its current place.
+          if (hideWhenOffScreen) {
+            updateOffScreenVisibility(viewportPoint);
+          }
         }
       }
     }
 
     public void OnDisable() {
       if (uiDownUpForwarder) {
+        buttonWanted = false;
         uiDownUpForwarder.gameObject.SetActive(false);
         onDisableCodeEvents.invoke();
       }
@@ -105,9 +130,38 @@
     public void OnEnable() {
       // On first enable this runs before Start has created the button, so nothing happens then.
       if (uiDownUpForwarder && turnOnButtonOnEnable) {
-        uiDownUpForwarder.gameObject.SetActive(true);
+        buttonWanted = true;
+        // If the object is out of view now, LateUpdate shows the button when it comes back.
+        uiDownUpForwarder.gameObject.SetActive(
+          !hideWhenOffScreen || isOnScreen(camera.WorldToViewportPoint(transform.position))
+        );
         onEnableCodeEvents.invoke();
       }
     }
+
+    /// <summary>
+    /// Shows or hides the button by whether the object is in view. Never shows a button that the
+    /// component does not want shown, and fires no code events.
+    /// </summary>
+    void updateOffScreenVisibility(Vector3 viewportPoint) {
+      var buttonObject = uiDownUpForwarder.gameObject;
+      var visible = buttonWanted && isOnScreen(viewportPoint);
+      if (buttonObject.activeSelf != visible) {
+        buttonObject.SetActive(visible);
+      }
+    }
+
+    bool isOnScreen(Vector3 viewportPoint) {
+      // Behind the camera x and y are mirrored and can still fall inside 0..1.
+      if (viewportPoint.z <= 0) return false;
+
+      // Only a button that is already shown gets the margin.
+      var margin = uiDownUpForwarder.gameObject.activeSelf ? Mathf.Max(0f, offScreenMargin) : 0f;
+      return isWithinEdges(viewportPoint.x, margin) && isWithinEdges(viewportPoint.y, margin);
+    }
+
+    static bool isWithinEdges(float coordinate, float margin) {
+      return coordinate >= -margin && coordinate <= 1 + margin;
+    }
   }
 }
